A row in the guild chip request list goes stale as soon as it is filled in. How long ago the request was made, how many of the item the player holds and whether giving is allowed are all worked out once and then stay put. A player who keeps the list open sees an old age, and after giving chips can be left with a wrong held count or a button that should be blocked. While a row is on screen, these three things should keep up with the clock, inventory and give count, without disturbing a press in progress.

SettingUI is the only place where the row works out what it shows. It takes the difference between DateTime.Now and begtime into a local TS, writes the held amount into _amount_Text, turns TS into minutes or hours for _time_Text, and decides from the account and guildChipGiveCount whether _Main_Btn is enabled. All of that is a snapshot. Nothing in those lines comes back to it later, so the row stays right only as long as nothing moves.

Each of the three values does move while a player looks at the list. The age grows by itself. The held amount and the give count change when the player gives a chip through another row. The market probably rebinds some rows after a give, but that still has to be checked, and even if it does, it cannot help the age of a list that is simply left open. A row that looks after its own values does not depend on the answer.

Take a request made at 10:00:00 and bound at 10:10:30. The present lines write 10 into the minutes text, and at 10:15:00 it still reads 10, because TS is never computed again. With a refresh it reads 15 at that moment. At 11:59:30 it reads 119, and at 12:00:00 TotalHours is exactly 2, the comparison is >= 2, and the text switches to the hours form with 2. The format rule is the one already there; it is just applied again as time passes.

The button has the same trouble. Suppose GuildContributionCount gives 5 and guildChipGiveCount is 4 at bind time: the button is enabled. When the count becomes 5 through another row, this row stays enabled until someone calls SettingUI again. After the change, the next refresh evaluates 5 >= 5 and disables it. A held amount of 3 that drops to 2 is corrected on the same refresh.

The opposite direction needs more care. If the count is already at the limit when the row is bound, the present code disables the button and never adds a click handler. Merely enabling it later, after the limit rises or the count falls, would give a button that does nothing. So I bind the handler for every request that is not the player's own, and let isEnabled alone carry the blocked state. The player's own request still gets no handler and stays disabled, since its account never stops matching.

For the timing I prefer Update with a due time over having the market drive the rows. The market would need to know which rows are bound and what each one shows, while the row already holds its _begtime, _itemID and _accountID. InvokeRepeating would also work, but it follows the time scale and has to be cancelled and restarted when the row is hidden and shown. Update stops for an inactive object without any bookkeeping, and Time.realtimeSinceStartup ignores the time scale. A row that comes back after being hidden longer than the interval refreshes on its first frame.

One second is a sensible interval. The age text changes at most once a minute, so the clock alone would allow something much slower, but the held amount and the button are things a player notices right after giving. Between refreshes Update costs a flag and a float comparison per row. There remains a window of up to a second in which a button can still be pressed after the last allowed give. That is far narrower than today, where it lasts until the next bind, and I do not see a reason to add a second count check to the click path for it.

Update can run before SettingUI has been called, because the component exists as soon as the row object does. At that point there is no requested item to look up, so a flag set during binding keeps an unfilled row quiet. The item built in SettingUI is kept in a field so that each refresh asks for the held amount with the same Item instead of constructing a new one every second.

Assigning isEnabled over and over is a risk of its own. The setter of an NGUI button probably puts the visual state back to normal, which would interrupt a hover or a press once a second. The periodic path therefore compares first and assigns only on a real change. Binding keeps its unconditional assignment, so a freshly bound or reused row starts from the same button state as it does now.

A begtime that is not before now is skipped by the TotalSeconds > 0 check, and _time_Text keeps what it showed. I leave that rule alone. Its effect gets milder, though: if the device clock lags the request by 20 seconds, the present code leaves the old text there until another bind, whereas the refresh fills in the age within about a second of the clock passing begtime. The expiry decision is untouched, since the age is already checked at click time against GuildChipLimitTime.

For callers nothing changes in how the row is used. UIGuildBattleMarket gets the UIGuildBeggingList component from a row object, and SettingUI keeps its parameters and its public fields. What it will notice is that the labels and the button move on their own afterwards. If some other code were to write into _amount_Text or _time_Text directly, the refresh would overwrite it; that seems unlikely but is worth a quick search.

A test should bind a row with a begtime a little under two hours old and check that the text passes from 119 minutes to 2 hours without a second SettingUI. It should raise guildChipGiveCount to the limit and see the button go disabled, then lower it and see the button become enabled and actually respond to a click, including for a row that was bound while blocked. It should also confirm that the player's own request stays disabled throughout, and that an unbound row survives a few frames.

@@ -4,6 +4,8 @@
  * binds the button. A give goes through a confirm dialog and guild/givechip. On OK the give count
  * rises, one item is removed, _givechip(_index) lets the market drop the row and the rewards are
  * shown. An expired request skips the server and only removes the row.
+ * While the row is on screen, its age, the held amount and the button state are refreshed once a
+ * second, so they follow the clock, the inventory and the give count.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,17 @@
 	private DateTime _begtime;
 	
 	/// <summary>
+	/// Seconds between two refreshes of a row that is on screen.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+	
+	// Kept so that each refresh can look up the held amount again.
+	private Item _requestItem;
+	private float _nextRefresh;
+	// False until SettingUI has filled the row, so Update leaves an unbound row alone.
+	private bool _isSet;
+	
+	/// <summary>
 	/// Position of this request in the market's list, handed back through _givechip.
 	/// </summary>
 	public int _index;
@@ -35,14 +48,13 @@
 	public void SettingUI(int itemID, int account, GameObject it, DateTime begtime, int index, Action<int> _givechip){
 		_index=index;
 		_begtime=begtime;
-        TimeSpan TS = DateTime.Now - begtime;
 
 		Item temp = new Item(itemID, 1);
+		_requestItem = temp;
 		
 		_itemID =itemID;
 		_accountID=account;
 		_name_Text.text = Localization.Get("UI20827").Replace("%name", Singleton<MainPlayer>.Instance.GuildInformation.FindMemberName(account));
-		_amount_Text.text = Localization.Get("UI20828").Replace("%amount", Convert.ToString(Singleton<MainPlayer>.Instance.GetItemAmountByTableID(temp)));
 		_item_Text.text = temp.Name;
 		// The item slot is created from the prefab on the first call and reused after that.
 		if (_main_Item == null){
@@ -51,31 +63,19 @@
 		}else{
             _main_Item.SetItem(temp, true, ItemSlotType.None, false);
 		}
-		// When begtime is not before now, _time_Text keeps whatever it showed before.
-		if (TS.TotalSeconds >0){
-			// Hours text starts at two full hours; below that the whole minutes, e.g. 1 h 30 m gives 90.
-			if (TS.TotalHours >= 2){
-				_time_Text.text = Localization.Get("UI20832").Replace("%hour", Convert.ToString((int)TS.TotalHours));
-			}
-			else
-			{
-				_time_Text.text = Localization.Get("UI20831").Replace("%min", Convert.ToString((int)TS.TotalMinutes));
-			}
-		}
+		_isSet = true;
+		RefreshLabels();
 		
 		
 		// Clearing first stops a reused row from keeping handlers bound to an earlier request.
 		_Main_Btn.onClick.Clear();
 		
-		// Giving is blocked for the player's own request, and once guildChipGiveCount reaches the
-		// VIP GuildContributionCount.
-		if(account == Singleton<MainPlayer>.Instance.AccountID
-				|| Singleton<MainPlayer>.Instance.guildChipGiveCount >= Singleton<MainPlayer>.Instance.GetVIPService<int>("GuildContributionCount"))
-			_Main_Btn.isEnabled = false;
-		else
+		_Main_Btn.isEnabled = CanGive();
+		
+		// The handler is bound even while the give count blocks the button, because a refresh can
+		// enable it later. The player's own request never gets one.
+		if(account != Singleton<MainPlayer>.Instance.AccountID)
 		{
-			_Main_Btn.isEnabled = true;
-
 			_Main_Btn.onClick.Add(new EventDelegate(delegate {
 				// Age is checked at click time. Past GuildChipLimitTime seconds the player gets a
 				// notice, and on confirming it the row is removed without any request.
@@ -144,4 +144,48 @@
 			}));
 		}
 	}
+	
+	void Update(){
+		// A hidden row gets no Update; when it is shown again an overdue refresh runs at once.
+		if (!_isSet || Time.realtimeSinceStartup < _nextRefresh)
+			return;
+		
+		RefreshLabels();
+		
+		// Assigned only on a change, so that a hover or press in progress is left alone.
+		bool canGive = CanGive();
+		if (_Main_Btn.isEnabled != canGive)
+			_Main_Btn.isEnabled = canGive;
+	}
+	
+	/// <summary>
+	/// Writes the held amount and the age of the request, and sets when the next refresh is due.
+	/// </summary>
+	private void RefreshLabels(){
+		_nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+		
+		_amount_Text.text = Localization.Get("UI20828").Replace("%amount", Convert.ToString(Singleton<MainPlayer>.Instance.GetItemAmountByTableID(_requestItem)));
+		
+		TimeSpan TS = DateTime.Now - _begtime;
+		// While _begtime is not before now, _time_Text keeps whatever it showed before.
+		if (TS.TotalSeconds >0){
+			// Hours text starts at two full hours; below that the whole minutes, e.g. 1 h 30 m gives 90.
+			if (TS.TotalHours >= 2){
+				_time_Text.text = Localization.Get("UI20832").Replace("%hour", Convert.ToString((int)TS.TotalHours));
+			}
+			else
+			{
+				_time_Text.text = Localization.Get("UI20831").Replace("%min", Convert.ToString((int)TS.TotalMinutes));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Giving is blocked for the player's own request, and once guildChipGiveCount reaches the
+	/// VIP GuildContributionCount.
+	/// </summary>
+	private bool CanGive(){
+		return _accountID != Singleton<MainPlayer>.Instance.AccountID
+				&& Singleton<MainPlayer>.Instance.guildChipGiveCount < Singleton<MainPlayer>.Instance.GetVIPService<int>("GuildContributionCount");
+	}
 }
